Code that wants every payload-free case of a union carrying a given attribute has to list all cases and ask for the attribute one value at a time. A case represented as null never reports its attribute that way. Offer one call that returns each marked payload-free case together with its attribute, in case order, leaving the existing lookups' results as they are.

Today there are two separate questions a caller can ask: GetAllUnionCases gives the payload-free values, and the attribute lookup gives the attribute for one value. Joining them is left to the caller, who loops, asks, and discards the empty answers. That is awkward, and it also has a gap. The single-value lookup answers None as soon as value is null, before it reaches TagOf. A union may represent a payload-free case as null, and such a case can appear in the array from GetAllUnionCases while its attribute stays out of reach through its value.

The cause is that the case number is known during enumeration and then dropped. GetAllUnionCases groups by c.Case and orders by g.Key, but its final Select keeps only the value, so the number has to be recovered from the value through TagOf. I therefore want the joined call to work from the number. Building it on the two public methods would be shorter, but it would inherit the null gap. Removing the null guard is no answer either, because TagOf needs an instance to read Tag from, and callers may count on None for null.

So I split the search at the point where the tag is already known: the value-based lookup keeps its guard and TagOf call, then hands the type and number to a private FindCaseAttribute, which runs the same loop. Likewise the filter, grouping and ordering move to a private PayloadFreeCases that yields number and value together. GetAllUnionCases takes just the values from it, so its contents and order do not change. The new GetUnionCasesWithAttribute walks the same sequence and keeps the cases for which an attribute is found. It returns Tuple rather than a value tuple, since that is the ordinary tuple on the F# side, where these unions come from.

Take a union with Red as 0, Green as 1 and Blue as 2, with the attribute on Red and Blue. GetAllUnionCases gives Red, Green, Blue both before and after, and the new call gives Red and Blue, each paired with its own attribute instance. Now take a union whose case 0 is held as null and is marked. Asking with that null value gives None, and still does, whereas the new call searches for number 0 directly and returns null paired with the attribute.

Cases with a payload stay out, because there is no single value to return for them; the summary says so. A union with no marked case yields an empty array. Tests should pin down the order, the omission of an unmarked case, the omission of a marked case with a payload, and the null-represented case. One more check should confirm that the value-based lookup still answers None for null, so that the two behaviours are not merged by accident later.

@@ -45,8 +45,15 @@
     {
         if (value is null)
             return FSharpOption<TAttribute>.None;
-        var tag = TagOf(value);
-        foreach (var (caseNumber, member, getter) in CaseMembers(typeof(T)))
+        return FindCaseAttribute<TAttribute>(typeof(T), TagOf(value));
+    }
+
+    /// <summary>
+    /// The attribute TAttribute put on the case with the given number, if any.
+    /// </summary>
+    private static FSharpOption<TAttribute> FindCaseAttribute<TAttribute>(Type unionType, int tag) where TAttribute : Attribute
+    {
+        foreach (var (caseNumber, member, getter) in CaseMembers(unionType))
         {
             if (caseNumber != tag)
                 continue;
@@ -62,10 +69,30 @@
     /// Every payload-free case of the union T, in case order.
     /// </summary>
     public static T[] GetAllUnionCases<T>() =>
+        PayloadFreeCases<T>().Select(c => c.Value).ToArray();
+
+    /// <summary>
+    /// Every payload-free case of the union T that carries the attribute TAttribute, with that attribute, in case order.
+    /// Cases with a payload are left out, even when they carry the attribute.
+    /// </summary>
+    public static Tuple<T, TAttribute>[] GetUnionCasesWithAttribute<T, TAttribute>() where TAttribute : Attribute
+    {
+        var cases = new List<Tuple<T, TAttribute>>();
+        foreach (var (caseNumber, value) in PayloadFreeCases<T>())
+        {
+            // Looked up by number, not by value: a case may be represented as null.
+            var attribute = FindCaseAttribute<TAttribute>(typeof(T), caseNumber);
+            if (attribute != null)
+                cases.Add(Tuple.Create(value, attribute.Value));
+        }
+
+        return cases.ToArray();
+    }
+
+    private static IEnumerable<(int Case, T Value)> PayloadFreeCases<T>() =>
         CaseMembers(typeof(T))
             .Where(c => c.Member is PropertyInfo p && typeof(T).IsAssignableFrom(p.PropertyType))
             .GroupBy(c => c.Case)
             .OrderBy(g => g.Key)
-            .Select(g => (T)((PropertyInfo)g.First().Member).GetValue(null))
-            .ToArray();
+            .Select(g => (g.Key, (T)((PropertyInfo)g.First().Member).GetValue(null)));
 }
